Once a question has been sent, the user can only wait or close the whole window. The ask button is disabled for the length of the search, so a slow lookup or a badly worded question cannot be abandoned and typed again.

Let the user stop a running search from that same button, or with Escape while the question box has focus. The button should say that it stops the search while one is running. A stopped search should leave the window open with the question kept, say that it was stopped, and not be presented as a service failure.

When a question goes out, AskAsync sets _busy, disables btnAsk, hides the rating panel and the answer box, and shows barWait. From then until the service call returns, the user has no control over the search. Enter is dropped by the _busy check at the top, and the button cannot be clicked. The request does take _cts.Token, and the header comment says that token is there so a pending request can be cancelled when the window closes. The ability to cancel is therefore already present; what is missing is a way to use it without giving up the window.

Cancelling on its own is not enough, because of how the outcome is read. The catch turns every exception into a result whose State is "error" and whose Reason is the exception message. By the header comment, anything that is neither "answered" nor "none" is treated as a failure. A search stopped on purpose would thus look like a broken service, with a cancellation message as the explanation. A deliberate stop needs its own ending, chosen before the State is looked at.

I prefer to reuse btnAsk rather than add another button. It is the control the user has just pressed, it has nothing else to do during the wait, and no new element is needed in the layout. While the search runs its label becomes "⏹ Stop", or the Arabic equivalent. The previous label is held in a local and put back afterwards, so the normal wording is not repeated in a second place. Using the Close button for this would be worse, since someone who wants to close during a search would then need two presses.

Many people submit with Enter and still have focus in the question box, so Escape there should stop the search too. I handle that key only while _busy is set; at any other time it passes through as it does today. If Escape also happens to be tied to closing the window, the first press during a search stops it and a later one closes, which seems the sensible order. After a mouse click, focus probably sits on the button, so Escape does not reach this handler, but the button itself is right there.

The order inside StopSearch matters. Cancel can run the rest of AskAsync before it returns when everything is on the UI thread, and that code enables the button again. If I disabled the button after cancelling, it could stay disabled for good. So focus goes to the question box first, then the button is disabled, and only then is the token cancelled. Disabling it also covers a call that takes a moment to react, because further clicks do nothing in the meantime.

After the await I test _cts.IsCancellationRequested and not the result. The client may well catch cancellation itself and return an ordinary failed result, and an answer may arrive just as the user stops. In both cases the user has asked to stop, so the result is discarded. The answer box and rating panel are already hidden and _logId is already 0, so returning early leaves nothing stale to rate. Closing the window during a search takes the same path and merely sets a text on a window that is going away.

Take the question "how do I export" with a call that throws on cancellation. At present, a click during the wait does nothing because btnAsk.IsEnabled is false. With the new behaviour the click cancels the token, the catch yields State "error", and the early check sets txtSub to "Search stopped." without showing a body. If the same call fails by itself with "timeout", IsCancellationRequested is false and the result goes on to the State checks as before.

One cost is that a double click on the button now starts a search and stops it at once, where the second click used to be swallowed. The text says what happened and the question is still there, so I accept that. A test should pin down that a stop restores the label and the enabled state, that an answer arriving after a stop is not displayed, that a real failure still reaches the State checks, and that a second Enter during a search neither starts nor stops anything.

@@ -3,7 +3,8 @@
  * FeedbackAgentClient.AskAsync and shows the returned answer. It then lets the user rate that
  * answer through AskRateAsync, using the log id the answer came back with. The _busy flag stops
  * the Enter key and the button from starting overlapping requests. _cts lets a pending request be
- * cancelled when the window closes. The result's State picks one of three displays: "answered",
+ * cancelled when the window closes or when the user stops the search. A stopped search only says
+ * so; otherwise the result's State picks one of three displays: "answered",
  * "none", or anything else treated as a failure.
  */
 using System;
@@ -71,10 +72,35 @@
         btnClose.Content = ar ? "إغلاق" : "Close";
     }
 
-    private async void BtnAsk_Click(object sender, RoutedEventArgs e) => await AskAsync();
+    private async void BtnAsk_Click(object sender, RoutedEventArgs e)
+    {
+        // While a search is running the same button stops it.
+        if (_busy) StopSearch();
+        else await AskAsync();
+    }
+
+    /// <summary>
+    /// Cancels the running search; AskAsync then restores the controls when its call returns.
+    /// </summary>
+    private void StopSearch()
+    {
+        txtQ.Focus();
+        // Disabled before Cancel, because Cancel may run the rest of AskAsync, which enables the
+        // button again, before it returns.
+        btnAsk.IsEnabled = false;
+        try { _cts?.Cancel(); } catch { }
+    }
 
     private async void TxtQ_KeyDown(object sender, KeyEventArgs e)
     {
+        // Escape stops a running search; with no search running it is left alone.
+        if (e.Key == Key.Escape && _busy)
+        {
+            e.Handled = true;
+            StopSearch();
+            return;
+        }
+
         // Only Enter without Shift submits the question, so Shift+Enter still reaches the text
         // box; marking the event handled keeps it from being processed further.
         if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
@@ -86,7 +112,8 @@
 
     private async Task AskAsync()
     {
-        // Set while awaiting the service, so a second Enter or click during a search is dropped.
+        // Set while awaiting the service, so a second Enter during a search is dropped. A click
+        // during a search stops it and does not come here.
         if (_busy) return;
         var ar = Ar;
         var q = (txtQ.Text ?? "").Trim();
@@ -102,7 +129,9 @@
         _busy = true;
         // Cleared so a rating can never be sent against the previous answer's log entry.
         _logId = 0;
-        btnAsk.IsEnabled = false;
+        // The button stays enabled to stop the search; its usual label is put back afterwards.
+        var askLabel = btnAsk.Content;
+        btnAsk.Content = ar ? "⏹ إيقاف" : "⏹ Stop";
         pnlRate.Visibility = Visibility.Collapsed;
         boxBody.Visibility = Visibility.Collapsed;
         barWait.Visibility = Visibility.Visible;
@@ -118,8 +147,17 @@
         catch (Exception ex) { res = new() { State = "error", Reason = ex.Message }; }
 
         barWait.Visibility = Visibility.Collapsed;
+        btnAsk.Content = askLabel;
         btnAsk.IsEnabled = true;
         _busy = false;
+
+        // The token is checked rather than the result, since a cancelled call may come back as an
+        // ordinary failure, or an answer may arrive just as the user stops.
+        if (_cts.IsCancellationRequested)
+        {
+            txtSub.Text = ar ? "تم إيقاف البحث." : "Search stopped.";
+            return;
+        }
 
         // An "answered" state with an empty Answer is not "none", so it falls into the failure
         // branch.
